In the car preview, each press of an arrow control makes the camera jump straight to its new angle. One sideways press swings the view 30 degrees between two frames, so the car seems to be replaced by a different picture and it is easy to lose track of which side is showing. The camera should instead travel visibly to the new angle in a fraction of a second, also while the game is paused. Step sizes, the tilt range, the opening view and the way menus use the preview should stay as they are.

Each of the four arrow handlers does two things in one go: it changes `yaw` or `pitch`, then calls `Aim`, which places the camera from those same two fields. There is no state between the old angle and the new one, so the picture snaps. For a tilt of 12 degrees that is merely abrupt. For a turn of 30 degrees it costs the player the sense of direction, which is the whole point of a view that can be turned.

The fields carry two meanings at once: the angle the player has asked for and the angle the camera has. I need to separate them. `yaw` and `pitch` keep the first meaning, because the steps of 30 and 12 and the limits of 0 and 60 all belong to what a press asks for. Two new fields, `shownYaw` and `shownPitch`, hold where the camera is at the moment, and `Aim` reads those.

Something then has to run every frame to close the gap. `CarPreview` is a plain class, built with `new`, so it gets no frame callback of its own. I could ask the owning menu to call an update method, but the two menu screens that use the preview only create it, show a car and release it, and they should not have to learn a new duty. The camera object already carries components, so a tiny one beside `GarageLighting` is the natural place. It dies with the camera, so there is nothing extra to clean up.

For the motion itself I choose `Mathf.MoveTowards` at a constant speed over an exponential ease or a spring. An ease never quite arrives and needs a cut-off, and a spring needs velocity fields. `MoveTowards` returns the target itself once the remaining distance fits in the step, so an exact float comparison is a safe test for being at rest, and a still camera costs two comparisons per frame. It also cannot overshoot, so a long frame after a hitch simply completes the move.

The speeds are 180 degrees per second for turning and 72 for tilting. Both make a single press last a sixth of a second, since 30 over 180 and 12 over 72 are the same fraction. That is long enough to follow with the eye and short enough that the controls still feel direct.

Take one LEFT press from the opening view. Today `yaw` goes from 210 to 180 and the camera is at 180 at once. With the new lines `yaw` is 180 immediately as well, but at 60 frames per second the camera shows 207 after the first step, 204 after the second, and reaches 180 after about ten. For an UP press at the opening pitch of 12, the target becomes 24 and the shown pitch moves about 1.2 degrees per frame. An UP press at 60 leaves the target at 60, so nothing moves, just as the picture stays put today.

Quick presses need care. Since `yaw` is never wrapped, seven RIGHT presses from 210 ask for 420, and the camera should go all the way round to the right. A shortest-way helper such as `MoveTowardsAngle` would turn back to the left as soon as the target is more than half a circle ahead, so I use the plain version on the unwrapped numbers. Presses during a glide just shift the target, and pressing the opposite arrow reverses from wherever the camera is, with no queue to manage.

Opening must not glide. The shown angles would start at zero if left alone, and the camera would sweep in from there, so `Create` copies the wanted angles into them before its first `Aim`. I use unscaled time because a menu may well be open while the game's time scale is zero, and an ordinary delta would freeze the camera there. Stepping in `LateUpdate` means that a press handled during `Update` already shows its first movement in that frame.

Release changes a little in character. Handlers that outlive the preview now only alter two numbers and no longer reach `Aim`. The check on `camGo` is still needed for another reason: `Destroy` takes effect at the end of the frame, so the component may run once more after `camGo` has been set to null. The comment on that check has to give the new reason. The comments on the angle fields and at the top of the file also need to match.

A test should pin down the opening position being unchanged, one press landing exactly 30 degrees away after enough time, no visible jump in the first short step, a full turn to the right never reversing, movement with the time scale at zero, and a press followed by a release in the same frame raising nothing. `Create` keeps its parameters, so both menu screens go on working untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows one owned car in a menu cell by rendering it off-screen into a texture. Create builds the
  * cell, a RawImage, a RenderTexture and a camera that sees only one layer, then hooks the four
- * arrow controls to turn and tilt that camera. Show swaps the car model placed at Base and moves
+ * arrow controls to glide that camera around. Show swaps the car model placed at Base and moves
  * it onto that layer, and Release destroys the car, camera and texture. Create has to run first;
  * Show and Release then work on the fields it filled.
  */
@@ -23,6 +23,11 @@
         /// which keeps the camera's picture to the car alone.
         /// </summary>
         private const int Layer = 30;
+        /// <summary>
+        /// Camera speeds in degrees per second; one press of any arrow takes a sixth of a second.
+        /// </summary>
+        private const float TurnSpeed = 180f;
+        private const float TiltSpeed = 72f;
         private static readonly Vector3 Base = new Vector3(0, -5000, 0);
 
         private GameObject car;
@@ -30,11 +35,16 @@
         private RenderTexture rt;
         private RawImage image;
         /// <summary>
-        /// Camera angles in degrees: each arrow press turns yaw by 30 with no limit, and tilts
-        /// pitch by 12 within 0 to 60.
+        /// Camera angles in degrees that the arrows ask for: each press turns yaw by 30 with no
+        /// limit, and tilts pitch by 12 within 0 to 60.
         /// </summary>
         private float yaw = 210f;
         private float pitch = 12f;
+        /// <summary>
+        /// The angles the camera has at the moment, on their way to yaw and pitch.
+        /// </summary>
+        private float shownYaw;
+        private float shownPitch;
 
         public static CarPreview Create(NuiControlView anchor, Vector2 size, string arrowPrefix)
         {
@@ -70,14 +80,19 @@
             cam.nearClipPlane = 0.3f;
             cam.farClipPlane = 60f;
             p.camGo.AddComponent<GarageLighting>();
+            p.camGo.AddComponent<CameraMover>().Owner = p;
 
+            // A press only sets the wanted angle; the mover brings the camera there.
             var ui = UiManager.Instance;
-            ui.On(arrowPrefix + "LEFT", _ => { p.yaw -= 30f; p.Aim(); });
-            ui.On(arrowPrefix + "RIGHT", _ => { p.yaw += 30f; p.Aim(); });
+            ui.On(arrowPrefix + "LEFT", _ => { p.yaw -= 30f; });
+            ui.On(arrowPrefix + "RIGHT", _ => { p.yaw += 30f; });
             // Pitch climbs 12, 24, 36, 48, 60 and then stops at 60; DOWN lowers it to a floor of
             // 0.
-            ui.On(arrowPrefix + "UP", _ => { p.pitch = Mathf.Min(60f, p.pitch + 12f); p.Aim(); });
-            ui.On(arrowPrefix + "DOWN", _ => { p.pitch = Mathf.Max(0f, p.pitch - 12f); p.Aim(); });
+            ui.On(arrowPrefix + "UP", _ => { p.pitch = Mathf.Min(60f, p.pitch + 12f); });
+            ui.On(arrowPrefix + "DOWN", _ => { p.pitch = Mathf.Max(0f, p.pitch - 12f); });
+            // The view opens at the start angles without gliding in.
+            p.shownYaw = p.yaw;
+            p.shownPitch = p.pitch;
             p.Aim();
             return p;
         }
@@ -104,15 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shown angles toward the wanted ones by as much as the speeds allow in the
+        /// given number of seconds.
+        /// </summary>
+        private void Glide(float seconds)
+        {
+            // MoveTowards lands exactly on its target, so plain equality tells when to rest.
+            if (shownYaw == yaw && shownPitch == pitch) return;
+            // Yaw is not wrapped, so quick presses one way turn the camera that whole way round.
+            shownYaw = Mathf.MoveTowards(shownYaw, yaw, TurnSpeed * seconds);
+            shownPitch = Mathf.MoveTowards(shownPitch, pitch, TiltSpeed * seconds);
+            Aim();
+        }
+
         private void Aim()
         {
-            // The arrow handlers stay registered, so this guard makes presses after Release do
-            // nothing.
+            // Destroy waits for the end of the frame, so the mover can still run once after
+            // Release; this guard makes that last step do nothing to the camera.
             if (!camGo) return;
-            // Rotates the back vector by pitch and yaw; at the start values of 12 and 210 the
+            // Rotates the back vector by the shown angles; at the start values of 12 and 210 the
             // camera sits 7.5 units from a point 0.8 above Base, slightly above it, and looks at a
             // point 0.6 above Base.
-            var dir = Quaternion.Euler(pitch, yaw, 0f) * Vector3.back;
+            var dir = Quaternion.Euler(shownPitch, shownYaw, 0f) * Vector3.back;
             camGo.transform.position = Base + Vector3.up * 0.8f + dir * 7.5f;
             camGo.transform.LookAt(Base + Vector3.up * 0.6f);
         }
@@ -131,5 +160,16 @@
             car = camGo = null;
             rt = null;
         }
+
+        /// <summary>
+        /// Sits on the camera object and steps the glide each frame, on unscaled time so that it
+        /// also runs while the game is paused.
+        /// </summary>
+        private sealed class CameraMover : MonoBehaviour
+        {
+            public CarPreview Owner;
+
+            private void LateUpdate() => Owner.Glide(Time.unscaledDeltaTime);
+        }
     }
 }
